After-build steps in BuilderContainer run even when some attached types were never built. A type first attached after its kind was built is left out of the model without a word, yet its builder is still handed the finished containers; the same happens when a Build call is forgotten. Such mistakes should surface at once. An after-build call made while any attached type of any kind has no built item should throw an InvalidOperationException before touching any builder, naming each such type and whether it came too late or its kind is not built. Attaching late and then building again must stay allowed.

The container has a life in three stages: types are attached, the Build calls turn each list of builders into items, and the after-build calls hand the finished containers back to the builders so that they can wire things together. The comment at the top says that DeviceModelBase.Initialize makes the after-build calls only after all Build calls. Nothing in the class itself holds anyone to that order, and nothing notices when it is broken.

The cause is that the lists record only a type and its builder. BuildAttachedParameters selects over _parameterBuilders, calls Build on each and returns the list, and afterwards the container remembers nothing about having done so. ForEach then gathers the builders of all six lists and applies the step to each one that implements the step's interface. A builder that was built and a builder that was not look exactly alike to it.

Take two parameter types, Demo.A and Demo.B, attached before BuildAttachedParameters, which returns two items. Then Demo.C is attached as a parameter type and AddDependentParametersAfterBuild is called. Under the present lines the model has two parameters, Demo.C is missing from it, and if its builder implements ICanAddDependentParametersAfterBuild the step is run on it all the same. Whether that builder then throws or quietly does nothing depends on the builder. Probably neither outcome would point a developer to the late attach.

With the new lines, the parameter list holds a BuiltCount of 2 after the Build call and three entries after the late attach. The check skips the first two and finds Demo.C, so the step throws an InvalidOperationException whose message starts with ICanAddDependentParametersAfterBuild and lists "Demo.C (attached after its kind was built)". No builder has been touched by that step at this point, because the check runs before the sequence of builders is even formed.

The second way to break the order is to forget a Build call. If Demo.A is attached and an after-build step is called straight away, BuiltCount is still null, so the entry is described as "Demo.A (its kind is not built)". I keep the two reasons apart because the remedies differ: one calls for moving an Attach call, the other for adding or moving a Build call. This is also why the count is nullable and does not simply start at zero. A Build call on an empty list completes with a count of 0, and a type attached after it is truly late, not waiting for a first build.

A count is enough because of how the lists work. The comment on them says that list order is first-attach order, and a Build call goes over the whole list from the front. The built entries are therefore always the leading ones, and everything past the count is unbuilt. A set of built builders would do the same job, but it would need a decision about how builders compare with each other, and a set of types would confuse a type that happens to be attached under two kinds. A number per list avoids both questions.

I considered refusing the late attach itself, which would put the stack trace on the offending line. The trouble is that attaching a further type and then calling the Build method again works today, since each call runs Build again on every attached builder. Throwing from Attach would take that away from anyone who relies on it. Checking at the after-build step leaves the sequence alone: after the second Build call the count covers the new entry too, and the step goes ahead.

I also considered checking only the builders that take part in the step at hand. That would be narrower, but it would miss half of the problem. A late type whose builder implements none of the step interfaces would still be absent from the model with no sign of it. The steps hand over finished containers, and a container is not finished while an attached type has no item, so the check covers all six lists whichever step is called.

This does make one sequence stricter. Someone who builds only the parameters and runs a parameter step while a command type is attached but unbuilt gets an exception where the step used to run. The documented order in Initialize never does that, since all Build calls come first. A unit test that attaches builders and calls a step directly, without building, could do it, so existing tests of the after-build steps still have to be checked for that shortcut.

Failure inside Build needs some care. BuildAll sets the count only after ToList has returned, so when a builder throws halfway the count keeps its earlier value. After a failed first build it stays null, and a following after-build step reports the whole kind as not built, which is right because the caller never received the items. After a failed rebuild the earlier count stands, and that also fits, as those entries were built by the call that did complete.

I take the count from the number of items produced, not from the length of the list at that moment. The two are normally equal. Should a builder manage to attach another type to the same list while it is being built, and the enumeration tolerate it, the number of items is the honest figure and the extra entry would show up as unbuilt.

For the storage I use a small private class, BuilderList, that derives from the list of type and builder pairs and adds the count and the description of unbuilt entries. The Attach expressions can go on passing the same fields, because a BuilderList is still a list of those pairs. Six separate counters beside six lists would be easy to mix up. The six Build methods keep their signatures, still run in attach order and still return a list that is complete when they return; only the shared work moves into BuildAll. The constructor is not affected, so BuilderContainerFactory, which creates the container with just a component context, goes on as before.

Several comments need to follow. The one on the Build methods speaks of ToList, which now sits in the helper, so it should describe the behaviour instead. The opening comment and the one on the after-build steps should state the new check, and the one on the Attach methods should say what becomes of a type attached late, since that is where a developer is likely to look first.

Tests should pin down the normal order, where every step reaches its builders as before; a late attach, where the step throws, names the late type only and calls no builder; a step before any Build call, with the other reason in the message; a late attach followed by a second Build call, where the step goes through; a late attach after building an empty list; and a builder that throws during Build, after which the step still refuses. An empty container deserves a case as well: nothing is attached, so nothing is unbuilt, and the steps must pass without any Build call.

@@ -5,7 +5,8 @@
  * repeated attaches configure one builder. The Build* calls turn each list into items in
  * first-attach order. The after-build calls then hand the finished containers to every builder, of
  * any kind, that implements the matching ICan* interface; DeviceModelBase.Initialize calls them
- * only after all Build* calls.
+ * only after all Build* calls. An after-build call made while any attached builder is still unbuilt
+ * throws an InvalidOperationException that names the types concerned, and reaches no builder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,15 @@
     private readonly IComponentContext _componentContext;
     /// <summary>
     /// Each list holds at most one entry per type, because Attach returns the existing builder
-    /// before it adds anything; list order is first-attach order and therefore build order.
-    /// </summary>
-    private readonly List<(Type Type, IDeviceParameterBuilder Builder)> _parameterBuilders = new();
-    private readonly List<(Type Type, IDeviceCommandBuilder Builder)> _commandBuilders = new();
-    private readonly List<(Type Type, IDeviceSignalBuilder Builder)> _signalBuilders = new();
-    private readonly List<(Type Type, IDeviceServiceBuilder Builder)> _serviceBuilders = new();
-    private readonly List<(Type Type, IHistogramParameterSetBuilder Builder)> _histogramParameterSetBuilders = new();
-    private readonly List<(Type Type, IHistogramBinIntervalsBuilder Builder)> _histogramBinIntervalsBuilders = new();
+    /// before it adds anything; list order is first-attach order and therefore build order. Each
+    /// list also knows how many of its leading entries have been built.
+    /// </summary>
+    private readonly BuilderList<IDeviceParameterBuilder> _parameterBuilders = new();
+    private readonly BuilderList<IDeviceCommandBuilder> _commandBuilders = new();
+    private readonly BuilderList<IDeviceSignalBuilder> _signalBuilders = new();
+    private readonly BuilderList<IDeviceServiceBuilder> _serviceBuilders = new();
+    private readonly BuilderList<IHistogramParameterSetBuilder> _histogramParameterSetBuilders = new();
+    private readonly BuilderList<IHistogramBinIntervalsBuilder> _histogramBinIntervalsBuilders = new();
 
     #endregion
 
@@ -63,7 +65,9 @@
 
     /// <summary>
     /// The Attach* methods differ only in the list and builder interface they pass; the generic
-    /// constraint keeps each type in the list of its own kind.
+    /// constraint keeps each type in the list of its own kind. A type first attached after the
+    /// Build* call of its kind has no item until that call is made again; the after-build steps
+    /// refuse to run until then.
     /// </summary>
     public IDeviceParameterBuilder AttachParameterBuilderForType<T>() where T : IDeviceParameter => Attach<T, IDeviceParameterBuilder>(_parameterBuilders);
 
@@ -84,23 +88,24 @@
     #region build
 
     /// <summary>
-    /// Each call runs Build again on every attached builder, in attach order; ToList makes that
-    /// happen now rather than when the result is enumerated. With nothing attached, the result is
-    /// an empty list.
-    /// </summary>
-    public IEnumerable<IDeviceParameter> BuildAttachedParameters() => _parameterBuilders.Select(x => x.Builder.Build(_componentContext)).ToList();
-
-    public IEnumerable<IDeviceCommand> BuildAttachedCommands() => _commandBuilders.Select(x => x.Builder.Build(_componentContext)).ToList();
-
-    public IEnumerable<IDeviceSignal> BuildAttachedSignals() => _signalBuilders.Select(x => x.Builder.Build(_componentContext)).ToList();
-
-    public IEnumerable<IDeviceService> BuildAttachedServices() => _serviceBuilders.Select(x => x.Builder.Build(_componentContext)).ToList();
+    /// Each call runs Build again on every attached builder, in attach order, before it returns
+    /// rather than when the result is enumerated. With nothing attached, the result is an empty
+    /// list. A call that completes marks the builders it ran as built, which the after-build steps
+    /// rely on; a call that throws leaves the marks as they were.
+    /// </summary>
+    public IEnumerable<IDeviceParameter> BuildAttachedParameters() => BuildAll(_parameterBuilders, x => x.Build(_componentContext));
+
+    public IEnumerable<IDeviceCommand> BuildAttachedCommands() => BuildAll(_commandBuilders, x => x.Build(_componentContext));
+
+    public IEnumerable<IDeviceSignal> BuildAttachedSignals() => BuildAll(_signalBuilders, x => x.Build(_componentContext));
+
+    public IEnumerable<IDeviceService> BuildAttachedServices() => BuildAll(_serviceBuilders, x => x.Build(_componentContext));
 
     public IEnumerable<IHistogramParameterSet> BuildAttachedHistogramParameterSets() =>
-        _histogramParameterSetBuilders.Select(x => x.Builder.Build(_componentContext)).ToList();
+        BuildAll(_histogramParameterSetBuilders, x => x.Build(_componentContext));
 
     public IEnumerable<IHistogramBinIntervals> BuildAttachedHistogramBinIntervals() =>
-        _histogramBinIntervalsBuilders.Select(x => x.Builder.Build(_componentContext)).ToList();
+        BuildAll(_histogramBinIntervalsBuilders, x => x.Build(_componentContext));
 
     #endregion
 
@@ -108,7 +113,9 @@
 
     /// <summary>
     /// Each after-build step visits attached builders of all six kinds, not only parameter
-    /// builders, and skips those lacking the step's interface.
+    /// builders, and skips those lacking the step's interface. Before the first visit it throws an
+    /// InvalidOperationException if any attached builder, of any kind and with or without the
+    /// step's interface, has not been built: the containers handed over would lack its item.
     /// </summary>
     public void SetPropertyProvidingParametersAfterBuild(DeviceModel.IParameterContainer parameterContainer) =>
         ForEach<ICanSetPropertyProvidingParametersAfterBuild>(x => x.SetPropertyProvidingParametersAfterBuild(parameterContainer));
@@ -170,10 +177,25 @@
     }
 
     /// <summary>
-    /// Every attached builder of any kind that takes part in the given after-build step.
+    /// Builds one item per attached builder and records how many entries of the list are built.
+    /// </summary>
+    private static IEnumerable<TItem> BuildAll<TBuilder, TItem>(BuilderList<TBuilder> builders, Func<TBuilder, TItem> build)
+    {
+        var items = builders.Select(x => build(x.Builder)).ToList();
+
+        // Reached only when every Build succeeded, so a failed call never counts as built.
+        builders.BuiltCount = items.Count;
+        return items;
+    }
+
+    /// <summary>
+    /// Runs the action on every attached builder of any kind that takes part in the given
+    /// after-build step, once all attached builders are known to be built.
     /// </summary>
     private void ForEach<TCan>(Action<TCan> action)
     {
+        EnsureAllBuilt(typeof(TCan).Name);
+
         // The casts to object let the six differently typed lists form one sequence. The visiting
         // order is parameter, histogram bin interval, command, histogram parameter set, signal,
         // then service builders, each in attach order.
@@ -191,5 +213,50 @@
         }
     }
 
+    /// <summary>
+    /// Throws if an attached type of any kind has no built item yet, naming all such types at once.
+    /// </summary>
+    private void EnsureAllBuilt(string stepName)
+    {
+        var unbuilt = _parameterBuilders.DescribeUnbuilt()
+            .Concat(_histogramBinIntervalsBuilders.DescribeUnbuilt())
+            .Concat(_commandBuilders.DescribeUnbuilt())
+            .Concat(_histogramParameterSetBuilders.DescribeUnbuilt())
+            .Concat(_signalBuilders.DescribeUnbuilt())
+            .Concat(_serviceBuilders.DescribeUnbuilt())
+            .ToList();
+        if (unbuilt.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{stepName} needs a built item for every attached type, but there is none for: {string.Join(", ", unbuilt)}");
+        }
+    }
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// The attached builders of one kind. Entries are only ever appended and a Build* call covers
+    /// the whole list, so the built entries are always the leading ones.
+    /// </summary>
+    private sealed class BuilderList<TBuilder> : List<(Type Type, TBuilder Builder)>
+    {
+        /// <summary>
+        /// Number of leading entries built by the last completed Build* call of this kind; null
+        /// while no such call has completed, which differs from a completed call on an empty list.
+        /// </summary>
+        public int? BuiltCount { get; set; }
+
+        /// <summary>
+        /// One text per entry without a built item: the type and why it has none.
+        /// </summary>
+        public IEnumerable<string> DescribeUnbuilt()
+        {
+            var reason = BuiltCount == null ? "its kind is not built" : "attached after its kind was built";
+            return this.Skip(BuiltCount ?? 0).Select(x => $"{x.Type.FullName} ({reason})");
+        }
+    }
+
     #endregion
 }
